UIEncounterEntitiesView drifts away from the collections it shows. Clearing a bound collection, or replacing an item by index, leaves the old entries in the list, and the count and the middle section are not refreshed either. Calling SetData again leaves the view still following the earlier collection, so stale changes leak in and a collection bound twice is handled twice. The view should always reflect the contents of the collection bound last, for enemies and for party members alike, and should stop following collections once it is destroyed. Otherwise players see participants who are no longer there.

The view promises to keep a participant count and two lists in sync with reactive collections, but it only listens to part of what a collection can say. Both SetData overloads create their group from the current contents and then subscribe to ObserveAdd and ObserveRemove. In UniRx, Clear on a ReactiveCollection raises a reset event and assigning through the indexer raises a replace event; neither is reported as an add or a remove. So those two kinds of change pass by this view completely unnoticed.

The second cause is that the results of Subscribe are thrown away. Nothing can ever end those subscriptions, so a second SetData stacks two more on top of the first two. If the new collection differs from the old one, changes in the old one still reach OnAdd and OnRemove and alter a group that is meant to show the new one. If it is the same collection, every change is handled twice. The battle controller passes cardBattleState.EnemySupport to SetData on its EnemyEntitiesView, and a fresh battle on the same view is probably a rebind of exactly this sort.

Take a party collection with three members that is then cleared. Under the present code, PartyMemberGroup is created with three entries, Clear raises only a reset, no handler runs, and the group still holds three members while the collection has none. SetCount and CheckVisibility are not called either, so the count and the middle section stay as they were. With the new code the reset leads to CreateGroup with an empty list, followed by SetCount and CheckVisibility, both now working from an empty party.

For the rebind, take a collection with two enemies passed to SetData twice, after which a third enemy is added. Today two subscriptions are alive, so OnAdd runs twice and AddData is called twice for the same enemy. Unless the group drops duplicates itself, it ends with four entries for three enemies. With the new code the second SetData disposes the first set of subscriptions, OnAdd runs once, and the group holds three.

To own the subscriptions I use one SerialDisposable per collection kind, each holding a CompositeDisposable with the four subscriptions. Assigning a new value to a SerialDisposable disposes the previous one, which is precisely the rule wanted here. They have to be separate because the two overloads are independent: binding a party must not cut off the enemies bound a moment earlier. A single shared CompositeDisposable cleared in SetData would do just that. For the short moment in which the old and new subscriptions coexist, SetData is running synchronously and does not itself change the collection, so no event should be handled twice.

For replace and reset I rebuild the group instead of translating the event into RemoveData and AddData. A reset carries no values at all, so a removal per entry would have to walk the group's own list. A replace does carry the old and new value, but removing one and adding the other would probably put the newcomer at the end, whereas a rebuild keeps it at its place in the collection. By the time UniRx raises either event the collection already holds its new contents, so reading it again gives the right answer. It also means one path serves both events.

The enemy side needs some care, because only Enemy entities belong in the list. The code sets CanAddDataFilter after CreateGroup, and I do not want to rely on CreateGroup leaving that filter alone. So creating the group and assigning the filter go together in one helper, in the same order as now, and both SetData and the rebuild use it. Replacing an Enemy with some other entity then makes the entry vanish, and the reverse makes one appear, without any special case.

The rebuild assumes that CreateGroup on a populated group discards what was there. A repeated SetData already depends on that today, so it is not a new demand, but it still has to be checked in the group classes, since an appending CreateGroup would defeat both the rebind and the reset. I leave move events alone: they change neither who is in the collection nor how many there are.

The subscriptions also have to end with the view. The collections probably belong to battle state that can live longer than this MonoBehaviour, and a subscription left behind would let a later add call into destroyed UI objects. Disposing both SerialDisposables in OnDestroy covers this. Unity does not call OnDestroy on an object that was never active, so a view bound while inactive and destroyed before it is ever shown keeps its subscriptions; I accept that narrow case.

Tests should pin down a clear and an indexed replace on each kind of collection, checking the group's contents and the count, plus the middle section for the party. The enemy replace should be tried with a value that is not an Enemy as well. For rebinding, one test should change the old collection and expect no effect, and another should bind the same collection twice, add one item and expect one new entry. A last one should bind both kinds and confirm that rebinding one leaves the other live. The signatures of both SetData overloads stay the same, so existing calls still compile. The header comment names only add and remove events, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a participant count and two lists in sync with reactive collections: enemies from an
  * entity collection and party members from a party collection. Each SetData builds its group from
- * the current contents, then subscribes to add and remove events so that later changes update the
- * group and the total count. For party members, those changes also toggle the middle section.
+ * the current contents, then subscribes to add, remove, replace and reset events so that later
+ * changes update the group and the total count. For party members, those changes also toggle the
+ * middle section. A new SetData ends the subscriptions made by the previous one of the same kind.
  */
 using System.Linq;
 using LogicEngine;
@@ -24,15 +25,26 @@
 
     private ReactiveCollection<IPartyMember> _partyMembers;
 
+    // One per collection kind, so that binding one kind leaves the other one connected.
+    private readonly SerialDisposable _entitySubscriptions = new SerialDisposable();
+    private readonly SerialDisposable _partySubscriptions = new SerialDisposable();
+
+    private void OnDestroy()
+    {
+        _entitySubscriptions.Dispose();
+        _partySubscriptions.Dispose();
+    }
+
     public void SetData(ReactiveCollection<BaseEntity> entities)
     {       
-        // Only Enemy entities are listed. The same test becomes the group's add filter, because
-        // OnAdd forwards every entity added to the collection.
-        EncounterEntityGroup.CreateGroup(entities.Where(entity => entity is Enemy).ToList());
-        EncounterEntityGroup.CanAddDataFilter = entity => entity is Enemy;
+        CreateEntityGroup(entities);
 
-        entities.ObserveAdd().Subscribe(OnAdd);
-        entities.ObserveRemove().Subscribe(OnRemove);
+        // The assignment disposes the subscriptions to the previously bound collection.
+        _entitySubscriptions.Disposable = new CompositeDisposable(
+            entities.ObserveAdd().Subscribe(OnAdd),
+            entities.ObserveRemove().Subscribe(OnRemove),
+            entities.ObserveReplace().Subscribe(_ => RebuildEntities(entities)),
+            entities.ObserveReset().Subscribe(_ => RebuildEntities(entities)));
         SetCount();
     }
 
@@ -49,8 +61,11 @@
         _partyMembers = entities;
         PartyMemberGroup.CreateGroup(_partyMembers.ToList());
 
-        _partyMembers.ObserveAdd().Subscribe(OnAdd);
-        _partyMembers.ObserveRemove().Subscribe(OnRemove);
+        _partySubscriptions.Disposable = new CompositeDisposable(
+            _partyMembers.ObserveAdd().Subscribe(OnAdd),
+            _partyMembers.ObserveRemove().Subscribe(OnRemove),
+            _partyMembers.ObserveReplace().Subscribe(_ => RebuildPartyMembers()),
+            _partyMembers.ObserveReset().Subscribe(_ => RebuildPartyMembers()));
         SetCount();
 
         CheckVisibility();
@@ -83,10 +98,34 @@
         CheckVisibility();
     }
 
+    // Replace and reset raise no add or remove event. The collection already holds its new contents
+    // when they arrive, so the group is created again from it.
+    void RebuildPartyMembers()
+    {
+        PartyMemberGroup.CreateGroup(_partyMembers.ToList());
+        SetCount();
+        CheckVisibility();
+    }
+
     void OnRemove(CollectionRemoveEvent<BaseEntity> obj)
     {       
         EncounterEntityGroup?.RemoveData(obj.Value);
         SetCount();
+    }
+
+    // Serves replace and reset, like RebuildPartyMembers.
+    void RebuildEntities(ReactiveCollection<BaseEntity> entities)
+    {
+        CreateEntityGroup(entities);
+        SetCount();
+    }
+
+    void CreateEntityGroup(ReactiveCollection<BaseEntity> entities)
+    {
+        // Only Enemy entities are listed. The same test becomes the group's add filter, because
+        // OnAdd forwards every entity added to the collection.
+        EncounterEntityGroup.CreateGroup(entities.Where(entity => entity is Enemy).ToList());
+        EncounterEntityGroup.CanAddDataFilter = entity => entity is Enemy;
     }
 
     void OnAdd(CollectionAddEvent<BaseEntity> obj)
